On the sale-order alert form, users open a bill by double-clicking a grid row, but the buttons beside the grid act on a single click. Anyone who double-clicks a button out of habit runs its action twice: the same alert is delayed, cancelled or reset a second time, or the bill or configuration is opened twice. A double-click on any of the form's five buttons should count as one click, even when the action is slow. Quick clicks on two different buttons must both still work, as must a deliberate later click, and the grid should behave as it does today.

InitializeAction attaches the five button handlers straight to Click: btnConfig to doInput, DelayAlert to doDelayAlert, CancelAlert to doCancelAlert, ResetAlert to doResetAlert and ShowBill to doShowBill. Nothing sits between the event and the action, so every Click that arrives becomes a full run of the handler. A button normally raises Click once per press, so a double-click probably raises it twice. The same form teaches the user to double-click, because grid.NonNextLayerDoubleClick leads to the same doShowBill as the ShowBill button.

The cost differs by button. Opening a bill or the configuration twice is a nuisance. Delaying, cancelling or resetting an alert twice is worse, because those handlers probably change stored state, and a second delay may well push the alert further than the user meant. I would still have to check the action class to know what each one does on a second run, but the form should not depend on all five being harmless when repeated.

The form is the right place for this. The action methods take part in other routes: doShowBill serves the grid as well as the button, so a time check inside it would also affect grid double-clicks, which need no protection. What counts as a repeated click is a matter of input, and this class is where input is wired. Disabling the button during its handler is the other obvious idea, but a synchronous handler would finish and re-enable the button before a waiting second click is processed, so the repeat could still land.

I use a small private nested class, RepeatClickGate, with one instance per button. Its Run method takes the work as a delegate, ignores the call if that gate is already running or finished less than 500 milliseconds ago, and otherwise runs the work. I pick 500 because it is the default double-click time on Windows. One gate per button matters: with a shared gate, pressing DelayAlert on one row and then quickly pressing CancelAlert would lose the second action, and that is a legitimate sequence.

The quiet period has to start when the handler ends, not when the click arrives. Suppose DelayAlert is clicked at tick 10000 and the handler takes 40 milliseconds, with the second click at 10200. Today doDelayAlert runs twice. With the gate, the first run ends at 10040, the second click comes 160 milliseconds later, and it is dropped. Now suppose the handler blocks for 900 milliseconds while the second click waits in the queue. Measured from the start, that click would be handled around 10901 and look 901 milliseconds old, so it would pass. Measured from the end at 10900 it is 1 millisecond old and is dropped, which is the case where a repeat is most tempting.

The running flag covers a different route: a handler that shows something modal and lets further input through before it returns. A click on the same button during that time is ignored. Both the flag and the finishing time are set in a finally block, so a handler that throws does not leave its button dead. The exception still leaves the handler as it does now, and the button works again half a second later. If a handler only starts asynchronous work and returns, the gate protects against the double-click but does not wait for that work to complete, and I do not claim more than that.

For the clock I prefer Environment.TickCount to DateTime, because a system clock set back would make the elapsed time negative and could block a button for a long while. TickCount is a signed int that wraps, so I subtract unchecked and read the result as uint. A finish at 2147483600 followed by a click at -2147483600 then gives 96 milliseconds, which is correct. A gate that has never run holds no finishing time, so the first click always passes.

The wiring uses lambdas that pass sender and e through, so each handler receives the same arguments as before, including the differing sender that the comment about doShowBill mentions. The gates are locals captured by those lambdas, so the form gains no new fields. J_SaleOrderAlertBaseAction takes the form in its constructor and loads it through GamlReader, and neither use is affected because the form's type, constructor and control fields stay as they are. The header comment says the form holds no logic of its own, which stops being true, so it has to say what little logic there is.

A test should pin down that two quick clicks on one button call the handler once, that a click at 500 milliseconds or more after the handler ends calls it again, and that quick clicks on two buttons call both handlers. It should also cover the slow handler, the handler that throws, and a grid double-click, which must still reach doShowBill without any gate.

@@ -1,6 +1,7 @@
 /*
  * Binds the sale-order alert form's named controls to fields and routes their events to a
- * J_SaleOrderAlertBaseAction, so the form holds no logic of its own. InitializeAction first
+ * J_SaleOrderAlertBaseAction. The only logic the form holds itself is dropping repeated clicks, so
+ * that a double-click on a button runs its handler once. InitializeAction first
  * resolves each control by name. It then casts the form's Action to that action type. Finally it
  * subscribes handlers for form loading, grid double-click, row hover and after-bind, plus the
  * config button and the four alert buttons. The subscriptions depend on the lookups having run
@@ -41,6 +42,46 @@
         internal Galbenia.Windows.Controls.Button ShowBill;
 
         /// <summary>
+        /// Runs the handler of one button and drops the clicks that merely repeat it. Each button
+        /// has its own gate, so a quick click on a different button still goes through.
+        /// </summary>
+        private sealed class RepeatClickGate
+        {
+            // The default double-click time on Windows.
+            private const uint QuietMilliseconds = 500;
+
+            private bool running;
+            private int? finishedAt;
+
+            public void Run(System.Action handler)
+            {
+                if (running || IsRepeat())
+                {
+                    return;
+                }
+                running = true;
+                try
+                {
+                    handler();
+                }
+                finally
+                {
+                    // The quiet time starts when the handler ends, because the second click of a
+                    // double-click can wait in the queue for as long as a slow handler runs.
+                    running = false;
+                    finishedAt = System.Environment.TickCount;
+                }
+            }
+
+            private bool IsRepeat()
+            {
+                // TickCount wraps around, and the unsigned difference stays right when it does.
+                return finishedAt.HasValue
+                    && unchecked((uint)(System.Environment.TickCount - finishedAt.Value)) < QuietMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Left empty because control lookup and event wiring happen in InitializeAction, so every
         /// field stays null until that override has run.
         /// </summary>
@@ -50,7 +91,7 @@
 
         /// <summary>
         /// DebuggerNonUserCode marks the method as non-user code, so the debugger steps over this
-        /// wiring.
+        /// wiring. The button gates are locals that the click lambdas keep alive.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -73,15 +114,22 @@
             J_SaleOrderAlertBaseAction action = (J_SaleOrderAlertBaseAction)Action;
             Loading += action.doFormLoading;
             // The grid double-click and the ShowBill button share doShowBill, so the handler gets
-            // a different sender depending on which one fired.
+            // a different sender depending on which one fired. Only the button needs a gate, since
+            // the grid asks for a double-click in the first place.
             grid.NonNextLayerDoubleClick += action.doShowBill;
             grid.RowMouseEnter += action.doRowMouseEnter;
             grid.AfterDataBind += action.doAfterDataBind;
-            btnConfig.Click += action.doInput;
-            DelayAlert.Click += action.doDelayAlert;
-            CancelAlert.Click += action.doCancelAlert;
-            ResetAlert.Click += action.doResetAlert;
-            ShowBill.Click += action.doShowBill;
+
+            RepeatClickGate configGate = new RepeatClickGate();
+            RepeatClickGate delayGate = new RepeatClickGate();
+            RepeatClickGate cancelGate = new RepeatClickGate();
+            RepeatClickGate resetGate = new RepeatClickGate();
+            RepeatClickGate showBillGate = new RepeatClickGate();
+            btnConfig.Click += (sender, e) => configGate.Run(() => action.doInput(sender, e));
+            DelayAlert.Click += (sender, e) => delayGate.Run(() => action.doDelayAlert(sender, e));
+            CancelAlert.Click += (sender, e) => cancelGate.Run(() => action.doCancelAlert(sender, e));
+            ResetAlert.Click += (sender, e) => resetGate.Run(() => action.doResetAlert(sender, e));
+            ShowBill.Click += (sender, e) => showBillGate.Run(() => action.doShowBill(sender, e));
         }
     }
 }
